The saved-indicator list hard-codes its highlight colours. Hover uses #e0ecf1. A selected item uses #e0ecf1 with a #b3daec border. These literals are repeated in several handlers, so a page that hosts the control cannot restyle it to match its own theme without changing the control's code.

The hover colour and the selected background and border colours should be settable from the hosting XAML or from code. The defaults must stay exactly as they are now. Changing a colour while the list is shown should repaint the items that already carry it.

Today the control paints its items by hand. It does not use triggers in the item template. `SetListItemColor` looks up the part named "Border" in the item's template and sets its Background and BorderBrush from two strings. It converts each string with `Utils.Utils.GetBrushFromString`. Every caller passes a literal. `ListViewItem_MouseEnter` passes "#e0ecf1" twice. `ListViewItem_MouseLeave` passes the same pair again when the sender is the item under the open context menu. `ListViewItem_Selected` passes "#e0ecf1" for the background and "#b3daec" for the border. The reset paths pass "transparent".

Because the values sit in three separate handlers, a host cannot change them. Changing them in code means touching three places and keeping them in step. The hover literal appears twice, and the two copies must match, or the right-clicked item would flicker between two shades when the pointer leaves it.

What I want is three public options on the control: `HoverColor`, `SelectedBackgroundColor` and `SelectedBorderColor`. Hovering uses one colour for both background and border, as the current handlers do, so a single property covers it. Selection uses two different colours, so it needs two. The reset colour "transparent" stays fixed. Clearing a highlight means showing the list's own background, and nothing suggests a need to change that.

I make them dependency properties rather than plain CLR properties. A host can then set them as attributes in XAML, bind them to a theme resource, or style them. A plain property would allow only the first of those, and it gives no change notification to hook a repaint on. Each property is registered on `IndicatorSavedItemListView` with a `PropertyMetadata` whose default is the current literal: "#e0ecf1" for `HoverColor` and `SelectedBackgroundColor`, and "#b3daec" for `SelectedBorderColor`. A control that nobody configures therefore paints exactly as before.

The property type is string, not Brush. The whole colour path in this control runs through strings and `GetBrushFromString`, including the "transparent" resets. A string keeps one conversion point and lets `SetListItemColor` keep its signature. A Brush-typed property would be more idiomatic WPF, but it would need a second overload of `SetListItemColor` that takes brushes. It would also split painting into two code paths for no gain the current callers need. A host that writes HoverColor="#ffe8cc" in XAML gets the same conversion the literals get today.

Reading the properties from the handlers covers every item painted from then on. That alone would leave stale colours on items painted before the change. The clearest case is an item that is already selected: it keeps the old selection colours until it is unselected and selected again. So each property gets a change callback, `OnHighlightColorChanged`. It casts the sender to the control and calls a new private `RefreshItemColors`.

`RefreshItemColors` walks the indices of `listView.Items` and takes each container with the existing `GetListViewItem`. It repaints a container in one of two ways. A selected item gets the selection pair with `ignoreSelection` true, which is the same call `ListViewItem_Selected` makes. An unselected item gets the hover colour if it is `lastContextMenuCoverItem` or if `IsMouseOver` is true. Items that match neither are left alone. Hover and selection are the only states that carry a configurable colour, so anything else already shows "transparent", and rewriting it would change nothing.

The callback has a few edge cases. When the containers are not yet generated, `GetListViewItem` returns null for every index because the generator status is not `ContainersGenerated`. The loop then skips every item, and the items get the new colours from the handlers once they are generated and hovered or selected. An item whose template has no part named "Border" is skipped inside `SetListItemColor` already. The callback can also fire while the control's own XAML is still being loaded, before `listView` is connected, if the properties are set as attributes on the UserControl element itself. In that case `RefreshItemColors` returns early on a null `listView`. Default values do not fire the callback, so an unconfigured control never runs the refresh.

I order the checks so that selection wins over hover. The hover and leave handlers call `SetListItemColor` without `ignoreSelection`, which already leaves selected items alone, and the refresh must not undo that. If the right-clicked item is also the selected one, it keeps its selection colours both before and after the refresh, which matches what `ListView_ContextMenuClosing` assumes.

Here is a concrete case. Item 2 is selected, and the pointer rests on item 0. A host sets `HoverColor` to "#ffe8cc" and `SelectedBorderColor` to "#3399cc". Under the current lines this is impossible: item 0 stays #e0ecf1, and item 2 keeps a #e0ecf1 background with a #b3daec border. Under the new lines the first assignment repaints item 0 with #ffe8cc for both brushes. The second assignment repaints item 2 with background #e0ecf1, since `SelectedBackgroundColor` is untouched, and border #3399cc. The next item the pointer enters also gets #ffe8cc, because `ListViewItem_MouseEnter` now reads `HoverColor`.

The context-menu path keeps its behaviour. `ListViewItem_MouseLeave` still reapplies the hover colour when the pointer leaves `lastContextMenuCoverItem`, but the colour now comes from `HoverColor`, so the covered item keeps whatever hover colour the host chose. The comment there still holds as written. The closing handler and `ListViewItem_Unselected` still reset to "transparent" and need no change.

The header comment at the top of the file says that hover, selection and right-click each set colours. That stays true. I extend it to say that the hover and selection colours come from the three properties, with their defaults, and that changing one repaints items already highlighted. Without that, the next reader would look for the literals in the handlers.

Nothing external changes shape. `SetListItemColor`, `GetCurrentIndex`, `GetListViewItem` and the handlers wired from XAML keep their names and signatures. The three new properties are additive, and the host markup needs no change.

Tests should pin down several things. A fresh control reports the three defaults exactly, so existing screens look the same. Setting `SelectedBorderColor` while an item is selected changes that item's Border.BorderBrush right away. Setting `HoverColor` does not touch a selected item's brushes even when the pointer is over it. With no containers generated, the setter runs without throwing and paints nothing.

@@ -1,6 +1,9 @@
 /*
  * Handles the highlight colours of a saved-indicator ListView by writing directly to the Border
  * inside each item's template. Hover, selection and right-click each set colours.
+ * The hover colour and the selected background and border colours come from the HoverColor,
+ * SelectedBackgroundColor and SelectedBorderColor properties (defaults "#e0ecf1", "#e0ecf1" and
+ * "#b3daec"), so a host can restyle the list; changing one repaints items already highlighted.
  * lastContextMenuCoverItem remembers the item under the last right-click, so that item keeps its
  * hover colour on mouse leave until the context menu closes and clears it. The item under the
  * pointer is found by scanning the generated containers and testing the mouse position against
@@ -26,6 +29,58 @@
         /// </summary>
         private ListViewItem lastContextMenuCoverItem = null;
 
+        /// <summary>
+        /// 悬浮颜色（背景与边框相同）
+        /// </summary>
+        public static readonly DependencyProperty HoverColorProperty =
+            DependencyProperty.Register("HoverColor", typeof(string), typeof(IndicatorSavedItemListView),
+                new PropertyMetadata("#e0ecf1", OnHighlightColorChanged));
+
+        /// <summary>
+        /// 选中指标背景色
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundColorProperty =
+            DependencyProperty.Register("SelectedBackgroundColor", typeof(string), typeof(IndicatorSavedItemListView),
+                new PropertyMetadata("#e0ecf1", OnHighlightColorChanged));
+
+        /// <summary>
+        /// 选中指标边框色
+        /// </summary>
+        public static readonly DependencyProperty SelectedBorderColorProperty =
+            DependencyProperty.Register("SelectedBorderColor", typeof(string), typeof(IndicatorSavedItemListView),
+                new PropertyMetadata("#b3daec", OnHighlightColorChanged));
+
+        public string HoverColor
+        {
+            get { return (string)GetValue(HoverColorProperty); }
+            set { SetValue(HoverColorProperty, value); }
+        }
+
+        public string SelectedBackgroundColor
+        {
+            get { return (string)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        public string SelectedBorderColor
+        {
+            get { return (string)GetValue(SelectedBorderColorProperty); }
+            set { SetValue(SelectedBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Repaints the items that already show a hover or selection colour, so a new colour takes
+        /// effect at once instead of on the next mouse or selection event.
+        /// </summary>
+        private static void OnHighlightColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IndicatorSavedItemListView view = d as IndicatorSavedItemListView;
+            if (view != null)
+            {
+                view.RefreshItemColors();
+            }
+        }
+
         public IndicatorSavedItemListView()
         {            
             InitializeComponent();
@@ -72,7 +127,7 @@
         /// </summary>
         private void ListViewItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            SetListItemColor(sender as ListViewItem, "#e0ecf1", "#e0ecf1");
+            SetListItemColor(sender as ListViewItem, HoverColor, HoverColor);
         }
         /// <summary>
         /// 离开颜色
@@ -83,7 +138,7 @@
             // reapplied instead of being cleared.
             if(lastContextMenuCoverItem == sender)
             {
-                SetListItemColor(lastContextMenuCoverItem, "#e0ecf1", "#e0ecf1");
+                SetListItemColor(lastContextMenuCoverItem, HoverColor, HoverColor);
                 return;
             }
 
@@ -96,7 +151,7 @@
         {
             // ignoreSelection is needed because IsSelected is already true when Selected fires,
             // and SetListItemColor would otherwise skip the item.
-            SetListItemColor(sender as ListViewItem, "#e0ecf1", "#b3daec", true);
+            SetListItemColor(sender as ListViewItem, SelectedBackgroundColor, SelectedBorderColor, true);
         }
         /// <summary>
         /// 取消选中指标颜色
@@ -119,6 +174,40 @@
                 {
                     border.Background = Utils.Utils.GetBrushFromString(backgroundColor);
                     border.BorderBrush = Utils.Utils.GetBrushFromString(borderColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新应用已高亮条目的颜色
+        /// </summary>
+        private void RefreshItemColors()
+        {
+            // The properties can change while the control's own XAML is still loading, before the
+            // list exists; items without generated containers are skipped and pick up the colours
+            // from the handlers later.
+            if (this.listView == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.listView.Items.Count; i++)
+            {
+                ListViewItem item = GetListViewItem(i);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Selection wins over hover, as in the mouse handlers; other items are already
+                // transparent and stay untouched.
+                if (item.IsSelected)
+                {
+                    SetListItemColor(item, SelectedBackgroundColor, SelectedBorderColor, true);
+                }
+                else if (item == lastContextMenuCoverItem || item.IsMouseOver)
+                {
+                    SetListItemColor(item, HoverColor, HoverColor);
                 }
             }
         }
